The day cycle of a run cannot be steered by anything except its own clock. There is no way to hold the current time of day, for example during a scripted moment or a test, or to jump straight to a given time of day. Code that depends on whether it is night only polls the controller and never learns when the sky turns. We want the cycle to be holdable and settable from outside, a readable measure of how far the current time of day has run, and a notification whenever the time of day actually changes.

Today the controller owns the whole day cycle privately. `nychthemeron` and `nychthemeronTime` are private, and only two places write them. `SwitchBackground` resets them to `SkyState.Day` and `0f` when `restart` is set. `Update` adds `Time.deltaTime` every frame and, once the current state's entry in `nychthemeronDuration` is reached, moves Day to Evening or steps the enum by one, then calls `SetNychthemeron` on the background that is shown, using `nychthemeronChangeTime`. Outside code can only read the state through `CurrentNychthemeron()`.

That leaves three gaps. The first is that nothing can stop the clock. The only brake is `currentBG == BackgroundType.NONE`, and that also hides the sky. The second is that nothing can put the sky into a chosen state. A tutorial, a special section or a visual test that needs night has to wait out the real durations. With the default `nychthemeronDuration` of { 10, 40, 10, 60 }, night is first reached after 60 seconds of day plus 10 of evening. The third is that several parts of the program, such as the player sounds and the sheepocabra logic, ask `CurrentNychthemeron()` whether it is night or day. They have no way to be told when that answer changes, so anything that wants to react on the turn has to poll every frame.

I want to add a small public surface for the cycle and leave the existing one untouched. There will be a holdable flag, a progress value for the current time of day, a method that sets the time of day either at once or at the normal turning speed, and a C# event that carries the new `SkyState`. `CurrentNychthemeron()`, `CurrentBG`, `SwitchBackground` and the listener methods keep their signatures and behaviour. Code that only reads `CurrentBG` or `CurrentNychthemeron()`, or registers through `AddListener`, keeps getting exactly what it gets now.

The obvious alternative for the notification is the existing `IBackgroundListener` channel. However, `IBackgroundListenerEvent` takes a `BackgroundType` and a `BackgroundEvent`, and both of those types are defined elsewhere. Adding a new `BackgroundEvent` value would make every existing listener receive an event it never expected, and their switch statements probably do not handle it. A plain `event Action<SkyState>` on the controller is opt-in, needs nothing from other files, and carries the new state directly. I invoke it through a local copy of the delegate. That is the usual safe pattern, and since delegates are immutable a handler that unsubscribes itself during the call is harmless, just as `Send` guards against that with `ToArray()`.

To keep one path for every change of time of day, I pull the turning logic out of `Update` into a private helper. The helper takes the new state and the change time. It records whether the state really differs, stores it, resets `nychthemeronTime` to zero, tells the background found by `Find(currentBG)`, and fires the event only if the state changed. `Update` then computes the next state with the same expression as now, `nychthemeron == SkyState.Day ? SkyState.Evening : nychthemeron + 1`, and hands it to the helper with `nychthemeronChangeTime`. So the automatic cycle behaves exactly as before, apart from the new event. The public `SetNychthemeron(SkyState, bool atOnce)` uses the same helper with either `CHANGE_AT_ONCE` or `nychthemeronChangeTime`. Sharing the method name with `BgBase.SetNychthemeron` is deliberate, because both mean "show this time of day", and they live on different types.

Holding is a bool property backed by a private field, in the same style as `CurrentBG`. `Update` returns early when it is set, before adding `Time.deltaTime`, so the time already spent in the current state is kept. When the hold is let go, the state continues where it stopped instead of starting over. I considered a hold counter with paired hold and release calls, so that several callers could hold the sky at once. But a leaked hold would freeze the sky for the rest of the session, and nothing yet needs more than one holder. A flag is simpler to reason about.

Restart and the hold need a decision. `SwitchBackground` with `restart` puts up a new run and sets the day back. I choose not to clear the hold there, because whoever set it may want the new run to open on a held day, for example in a tutorial. The property's comment has to say this plainly.

Restart also needs to raise the event. If a run ends at night and the next run restarts, `nychthemeron` jumps from Night back to Day, and a subscriber that tracks the sky would otherwise miss it. I remember the state before the `restart` block and compare it after the `Showed` notification. If it differs, I fire the event at that point, so a handler that reads `CurrentBG` already sees the new background. A restart from Day to Day raises nothing. A plain switch without restart never changes `nychthemeron`, so it never fires either. The early `return` when the same background is switched to without `force` is kept, so no event comes from it.

For progress I divide `nychthemeronTime` by the current state's duration and clamp to 0..1 with `Mathf.Clamp01`, which is from UnityEngine, already imported. A duration of zero or less would make the division meaningless, so in that case I report 1, meaning the state is due to turn. That matches `Update`, which turns such a state on the very next frame because `nychthemeronTime < 0` or `< 0f` fails at once.

Examples with the default durations. At present, a run restarted on Day turns to Evening after 60 seconds, and nothing can prevent it. With the new lines, suppose the hold is set when `nychthemeronTime` is 30. Then `NychthemeronProgress` reads 0.5 and keeps reading 0.5 for as long as the hold lasts, and the sky stays Day. After release, the remaining 30 seconds run and Evening follows as before, with subscribers receiving `SkyState.Evening`.

A second example. Call `SetNychthemeron(SkyState.Night, true)` during a day at 30 seconds. `nychthemeron` becomes Night, `nychthemeronTime` becomes 0, the shown background gets `SetNychthemeron(Night, 0.00001f)`, and subscribers receive Night. Night then lasts its full 40 seconds before Sunrise. Calling the same method again with Night resets the 40 seconds and snaps the background again, but it does not raise the event.

Setting the time of day while no background is up still stores the state. The helper's `Find(currentBG)` probably returns null for `NONE`, since no real background should carry that type, so nothing is told. When a background is next put up without restart, the existing call `next.SetNychthemeron(nychthemeron, CHANGE_AT_ONCE)` shows the stored state. With restart, the day wins as it always has. I leave the indexing into `nychthemeronDuration` as it is. It is a serialized array the scene is expected to fill with one entry per state, and guarding it is a separate concern. I also update the class summary so it mentions that the cycle can be held and set.

A test should pin down several things. Holding keeps both the state and the elapsed time across frames. Setting a state resets the elapsed time and raises the event once. Setting the same state raises nothing. The automatic turn raises the event with the next state, and Day is followed by Evening. A restart from a non-Day state raises the event after `Showed`, while a restart from Day does not. Progress reports half of the Day duration as 0.5 and reports 1 for a zero duration.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the background of the run (one of the BgBase children of its object), switches it and tells the listeners,
-/// and turns the time of day of the run: day, evening, night, sunrise and day again.
+/// and turns the time of day of the run: day, evening, night, sunrise and day again. The turning can be held and the
+/// time of day set from outside; every change of the time of day is told through NychthemeronChanged.
 /// </summary>
 public class BackgroundController : MonoBehaviour
 {
@@ -39,12 +40,49 @@
 	private BackgroundType currentBG = BackgroundType.NONE;
 	private SkyState nychthemeron = SkyState.Day;
 	private float nychthemeronTime;
+	private bool nychthemeronPaused;
+
+	/// <summary>
+	/// Called with the new time of day whenever it changes: as the day turns, when it is set and when a new run brings
+	/// the day back.
+	/// </summary>
+	public event Action<SkyState> NychthemeronChanged;
 
 	public BackgroundType CurrentBG { get { return currentBG; } }
 
 	public SkyState CurrentNychthemeron()
 	{
 		return nychthemeron;
+	}
+
+	/// <summary>
+	/// Whether the time of day is held: while it is, the current one lasts until it is let go, and then goes on from the
+	/// time it had already lasted. Putting up a background for a new run does not let it go.
+	/// </summary>
+	public bool NychthemeronPaused
+	{
+		get { return nychthemeronPaused; }
+		set { nychthemeronPaused = value; }
+	}
+
+	/// <summary>How much of the current time of day has passed, from 0 at its start to 1 when it turns.</summary>
+	public float NychthemeronProgress
+	{
+		get
+		{
+			float duration = nychthemeronDuration[(int)nychthemeron];
+			return duration > 0f ? Mathf.Clamp01(nychthemeronTime / duration) : 1f;
+		}
+	}
+
+	/// <summary>
+	/// Makes that time of day the current one; it lasts its whole time from now. The background shown turns to it at
+	/// once, or as slowly as the day turns it when atOnce is not set. NychthemeronChanged is called if the time of day
+	/// is another one than before.
+	/// </summary>
+	public void SetNychthemeron(SkyState state, bool atOnce)
+	{
+		ChangeNychthemeron(state, atOnce ? CHANGE_AT_ONCE : nychthemeronChangeTime);
 	}
 
 	public void AddListener(IBackgroundListener listener)
@@ -77,6 +115,7 @@
 			Send(prevBG, BackgroundEvent.Hided);
 		}
 
+		SkyState prevNychthemeron = nychthemeron;
 		if (restart)
 		{
 			nychthemeron = SkyState.Day;
@@ -96,6 +135,10 @@
 			Send(type, BackgroundEvent.Initilized);
 		Send(type, BackgroundEvent.Showed);
 
+		// A new run brings the day back: those following the time of day hear it once the background is up.
+		if (nychthemeron != prevNychthemeron)
+			TellNychthemeron();
+
 		if (onSwitched != null)
 			onSwitched();
 	}
@@ -108,6 +151,31 @@
 				return bg;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Makes that time of day the current one from now, lets the background shown turn to it in changeTime seconds and
+	/// calls NychthemeronChanged if it is another one than before.
+	/// </summary>
+	private void ChangeNychthemeron(SkyState state, float changeTime)
+	{
+		bool changed = state != nychthemeron;
+		nychthemeron = state;
+		nychthemeronTime = 0f;
+
+		BgBase bg = Find(currentBG);
+		if (bg != null)
+			bg.SetNychthemeron(nychthemeron, changeTime);
+
+		if (changed)
+			TellNychthemeron();
+	}
+
+	private void TellNychthemeron()
+	{
+		Action<SkyState> handler = NychthemeronChanged;
+		if (handler != null)
+			handler(nychthemeron);
 	}
 
 	private void Send(BackgroundType type, BackgroundEvent bgEvent)
@@ -136,22 +204,18 @@
 	}
 
 	/// <summary>
-	/// Turns the time of day when the current one has lasted its time, and tells the background shown.
+	/// Turns the time of day when the current one has lasted its time (unless it is held), and tells the background
+	/// shown and those following the time of day.
 	/// </summary>
 	private void Update()
 	{
-		if (currentBG == BackgroundType.NONE)
+		if (currentBG == BackgroundType.NONE || nychthemeronPaused)
 			return;
 
 		nychthemeronTime += Time.deltaTime;
 		if (nychthemeronTime < nychthemeronDuration[(int)nychthemeron])
 			return;
 
-		nychthemeronTime = 0f;
-		nychthemeron = nychthemeron == SkyState.Day ? SkyState.Evening : nychthemeron + 1;
-
-		BgBase bg = Find(currentBG);
-		if (bg != null)
-			bg.SetNychthemeron(nychthemeron, nychthemeronChangeTime);
+		ChangeNychthemeron(nychthemeron == SkyState.Day ? SkyState.Evening : nychthemeron + 1, nychthemeronChangeTime);
 	}
 }
